Price factors exist to scale amounts, but the type only offers arithmetic between two factors. Multiplying or dividing by one hands back another factor rather than an amount, and a factor that was never set is zero, so it silently wipes out a price or turns it into Infinity. Callers should be able to put a factor on an amount, take it off again, move an amount from one factor to another, invert a factor and combine several, and to ask whether a factor is usable. These operations must reject unusable factors. Existing operators and construction keep their results.

The type carries a price factor as a double, and its summary speaks only of transport across the managed wrapper. What a price factor is for, scaling an amount, has no operation of its own. The closest things are the multiplication and division operators, and both take two OMSPriceFactor operands and return a third.

That shape is right for factor arithmetic and wrong for amounts. To scale a price through operator *, the price first has to become an OMSPriceFactor, and the answer is again an OMSPriceFactor. The number is correct, but its type says it is a factor when it is really a price, and nothing then stops that price from being used as a factor further on.

The second weakness is what happens with a factor that was never filled in. The constructor stores whatever double it gets, and a struct that is only default-initialised holds zero. Zero is a perfectly good double and a useless price factor. NaN and the infinities get in by the same door.

Take an amount of 250 and a factor left at zero. Under the present operator *, the product is a factor holding 0, so the price has vanished without any sign. Under operator /, 250 over that factor holds Infinity, as the comment there already says: the division is IEEE and does not throw. Either result can travel a long way before somebody notices it.

Tightening the constructor or the operators is the obvious fix, and I reject it. Code that builds a factor of zero today, perhaps as a placeholder to be filled in later, would start to throw, and anything relying on the IEEE results would change. The operators therefore keep their arithmetic, and only their comments grow, to point at the operations meant for amounts. The strictness belongs in new operations that nobody calls yet.

So I add a Scaling region. IsUsable answers the basic question: it is false for zero, NaN and both infinities, and true otherwise. ApplyTo multiplies an amount by the factor and returns a double, and RemoveFrom divides and returns a double. With a factor of 100, ApplyTo(250) gives 25000 and RemoveFrom(25000) gives 250. With a factor of zero, both throw an InvalidOperationException saying that price factor 0 cannot scale an amount.

I let negative factors through. They are odd for a price, but nothing in these lines rules them out, and the arithmetic is reversible: the sign flips on the way in and flips back on the way out. Refusing them would be a business rule that I would only be guessing at. Zero is different, because once it is applied the amount cannot be recovered.

RemoveFrom divides directly instead of multiplying by the inverse. Going through the inverse rounds twice. For an amount of 49 and a factor of 49, direct division gives exactly 1, while 49 times the rounded value of 1/49 gives 0.9999999999999999. A single division is both simpler and closer. Even so, applying and then removing a factor is not promised to be exact to the last bit for every pair of doubles, so tests on awkward values should allow a small tolerance.

Rescale moves an amount quoted under one factor to another by taking the first off and putting the second on. For 250 under a factor of 1 moved to a factor of 100, the result is 25000. It is built from RemoveFrom and ApplyTo, so both factors go through the same check and there is no second copy of the rule. Writing it once also spares callers from getting the direction the wrong way round.

Inverse and Combine do return factors, because there the result really is one. Both check their result as well as their inputs. The smallest positive double is a usable factor by the definition above, yet one divided by it overflows to Infinity, and two factors of 1e-200 multiply down to zero. Without the final check, a valid input would yield an unusable factor, which is exactly the silent failure I want to close off.

Combine needs a starting value, and the default struct is the wrong one, since a product that begins at zero stays at zero. I add Unit, a factor of 1.0 that leaves amounts alone, as a public static readonly field. Being static, it takes no part in the sequential layout of an instance, so the marshalled form is not touched. An empty sequence combines to Unit, which is the natural meaning of having no factors to apply. A null sequence is a caller's mistake and gets an ArgumentNullException. Combine takes an IEnumerable so that lists and arrays both work, which brings in System.Collections.Generic.

Only factors are checked, not amounts. A NaN amount comes out as NaN, and a huge amount times a huge factor can still overflow to Infinity. That is ordinary double behaviour, and the amount belongs to the caller. Combine also multiplies from left to right, so 1e200, 1e200 and 1e-200 overflow on the way and are rejected, although the mathematical product would fit. Factors of that size are not realistic prices, and reordering the multiplication to rescue them is not worth the code.

I make IsUsable and Inverse methods rather than properties. A serializer or a data grid that walks public instance properties would pick up new ones, and this is a type whose job is carrying a value between layers, so I prefer not to widen what such tools see. The private EnsureUsable holds the exception in one place and writes the value through ToDBString, so the text should not vary with the thread culture; I rely on that method being the culture-neutral one.

Tests should pin IsUsable for zero, NaN, both infinities, 1 and a negative value. They should check ApplyTo and RemoveFrom with 250 and 100, Rescale between 1 and 100, and the exception from each of the new scaling operations when given a default factor. Inverse of the smallest positive double and Combine of two 1e-200 factors should throw, while an empty Combine should equal Unit. One more test should hold the old behaviour still: dividing a factor by a zero factor keeps returning Infinity and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// OMSPriceFactor structure for handling the c# double data type while transporting across 
-	/// managedwrapper class code.
+	/// managedwrapper class code. It also scales amounts: ApplyTo puts the factor on an amount,
+	/// RemoveFrom takes it off and Rescale moves an amount from one factor to another.
 	/// </summary>
 	//There is not need to implement IDisposable
 	[StructLayout(LayoutKind.Sequential)]
@@ -25,6 +27,16 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The factor that leaves an amount as it is. A default OMSPriceFactor holds zero instead,
+		/// which is not usable for scaling.
+		/// </summary>
+		public static readonly OMSPriceFactor Unit = new OMSPriceFactor(1.0);
+
+		#endregion
+
 		#region Constructor
 
 
@@ -35,6 +47,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  OMSPriceFactor(double nPriceFactor)
 		{
+			// Any double is stored as it is, including zero, NaN and the infinities. IsUsable tells
+			// those apart from a factor that can scale an amount.
 			m_nPriceFactor = nPriceFactor;
 		}
 
@@ -144,6 +158,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OMSPriceFactor operator *(OMSPriceFactor stOMSPriceFactor1, OMSPriceFactor stOMSPriceFactor2)
 		{
+			// The product is again a factor and is not checked. Use ApplyTo to scale an amount.
 			double nPriceFactor = stOMSPriceFactor1.m_nPriceFactor * stOMSPriceFactor2.m_nPriceFactor;
 			return new OMSPriceFactor(nPriceFactor);
 		}
@@ -155,11 +170,112 @@
 		public static OMSPriceFactor operator /(OMSPriceFactor stOMSPriceFactor1, OMSPriceFactor stOMSPriceFactor2)
 		{
 			// This uses IEEE division: dividing by zero gives Infinity or NaN rather than
-			// throwing.
+			// throwing. Use RemoveFrom to take a factor off an amount, it rejects such a factor.
 			double nPriceFactor = stOMSPriceFactor1.m_nPriceFactor / stOMSPriceFactor2.m_nPriceFactor;
 			return new OMSPriceFactor(nPriceFactor);
 		}
 
+
+		#endregion
+
+		#region Scaling
+
+		/// <summary>
+		/// OMSPriceFactor : Tells whether the factor can be put on an amount and taken off again.
+		/// </summary>
+		/// <returns>false for zero, NaN and the infinities, otherwise true</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Boolean IsUsable()
+		{
+			// A negative factor is usable: it flips the sign, and taking it off flips it back.
+			return (m_nPriceFactor != 0.0
+				&& !Double.IsNaN(m_nPriceFactor)
+				&& !Double.IsInfinity(m_nPriceFactor));
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Puts the factor on an amount. The amount itself is not checked.
+		/// </summary>
+		/// <param name="nAmount">double</param>
+		/// <returns>double</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double ApplyTo(double nAmount)
+		{
+			EnsureUsable();
+			return nAmount * m_nPriceFactor;
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Takes the factor off an amount. The amount itself is not checked.
+		/// </summary>
+		/// <param name="nAmount">double</param>
+		/// <returns>double</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double RemoveFrom(double nAmount)
+		{
+			EnsureUsable();
+			// Dividing rounds once, multiplying by the inverse would round twice.
+			return nAmount / m_nPriceFactor;
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Moves an amount from one factor to another.
+		/// </summary>
+		/// <param name="nAmount">double, carrying stFrom</param>
+		/// <param name="stFrom">OMSPriceFactor</param>
+		/// <param name="stTo">OMSPriceFactor</param>
+		/// <returns>double, carrying stTo</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double Rescale(double nAmount, OMSPriceFactor stFrom, OMSPriceFactor stTo)
+		{
+			return stTo.ApplyTo(stFrom.RemoveFrom(nAmount));
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Gets the factor that undoes this one.
+		/// </summary>
+		/// <returns>OMSPriceFactor</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OMSPriceFactor Inverse()
+		{
+			EnsureUsable();
+			OMSPriceFactor stInverse = new OMSPriceFactor(1.0 / m_nPriceFactor);
+			// The inverse of an extremely small factor overflows to Infinity.
+			stInverse.EnsureUsable();
+			return stInverse;
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Combines several factors into the one that has the same effect.
+		/// </summary>
+		/// <param name="factors">the factors, none at all gives Unit</param>
+		/// <returns>OMSPriceFactor</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSPriceFactor Combine(IEnumerable<OMSPriceFactor> factors)
+		{
+			if (factors == null)
+				throw new ArgumentNullException("factors");
+
+			OMSPriceFactor stCombined = Unit;
+			foreach (OMSPriceFactor stFactor in factors)
+			{
+				stFactor.EnsureUsable();
+				stCombined = stCombined * stFactor;
+			}
+			// Usable factors can still multiply to zero or Infinity.
+			stCombined.EnsureUsable();
+			return stCombined;
+		}
+
+		/// <summary>
+		/// OMSPriceFactor : Throws when the factor cannot scale an amount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureUsable()
+		{
+			if (!IsUsable())
+				throw new InvalidOperationException("Price factor " + ToDBString() + " cannot scale an amount.");
+		}
 
 		#endregion
 
